Nodes that hold a TYPE and a VALUE child are read too strictly in one respect and too loosely in another. An XML comment between the children makes the whole item invalid, although it carries no data. A second TYPE or VALUE, on the other hand, silently replaces the first, so a contradictory node yields whichever came last.

Comments, processing instructions and whitespace should be ignored. A repeated TYPE or VALUE should make the item invalid, and the translator fallback for numbers must not rescue it. An unrecognised child should still invalidate the item, with the same outcome wherever it stands.

The parsing of a type and value node walks over every entry in paraNode.ChildNodes and compares its Name with the TYPE and VALUE names, ignoring case. Anything that matches neither sets _valid to false and returns at once. That is sensible for a misspelt element, but ChildNodes also contains things that are not elements. An XML comment is a child node whose Name is "#comment", so it lands in the same branch as a real mistake.

Take a numeric node with a comment "lower limit", then TYPE holding Numeral, then VALUE holding 1.5. Under the present lines the loop stops at index 0, with _stringType and _stringValue both still null and _valid false. The author of the XML has written a complete, correct parameter and loses it for documenting it. With the new lines the comment is skipped, the two strings become "Numeral" and "1.5", and the item remains valid after this step.

The opposite weakness sits in the two matching branches. Each assigns the trimmed InnerText without looking at what is already there. A node with TYPE Numeral, VALUE 1 and then VALUE 5 ends with _stringValue equal to "5" and _valid still true. Nothing says that 5 was meant rather than 1, and for a limit or a tick count a wrong number accepted quietly is worse than a missing one. After the change the second VALUE marks the item invalid.

For the first problem I look at the node type, not the name. Comments, processing instructions, whitespace and significant whitespace are the kinds that carry no parameter data, and XmlNodeType distinguishes all four. Comparing names such as "#comment" would work for comments but not for processing instructions, whose Name is their target. A processing instruction with the target "type" is even taken for the TYPE child today, because the name comparison is all that is checked. Testing the node type before the names closes that hole too.

I do not go as far as skipping everything that is not an element. Stray text between the children, such as a number typed outside its VALUE tag, is a sign that the author got the structure wrong. It has the name "#text", matches neither child and still invalidates the item. The same holds for an element with an unknown name. Only content that cannot be meant as data is forgiven.

For the second problem, null is already the marker for "not read yet", since both strings are cleared before the loop. That lets me detect a repeat without counters. An empty first VALUE gives an empty string and not null, so an empty VALUE followed by one holding 5 is also a repeat. I reject repeats even when both texts are identical. Accepting equal duplicates would need a comparison rule, with questions about case for TYPE and about number notation for VALUE, and a plain "at most once" is easier to explain.

Marking the item invalid is not enough for numbers. DoubleTypeValueParaItem and IntTypeValueParaItem both go on to create their value after base parsing has failed, and the comment in CreateDouble says that the translator may then turn the item valid again. That is useful for a type other than Numeral or for missing children. For a node with two values it would defeat the rejection: the translator would probably be handed one of the two texts and could answer with a number. So the base class has to record why it failed, and _valid alone cannot say that.

That is the reason for the _repeatedChild flag. CreateDouble and CreateInt return early when it is set, and since _valid is already false at that point, the item stays invalid. I considered removing the fallback for every malformed node, which would need no distinction between repeats and other faults. It would also take away the missing-children case that the comment in CreateDouble names explicitly, and definitions may well depend on it.

The flag has to be reset together with the two strings at the start of parsing. It is a plain field with no initialiser, so it is false on a new object. Parsing probably runs from the constructor of the parent class, and clearing it in the same place as the strings means I need not rely on the order of construction.

The early return for an unknown child also causes an ordering effect that matters now. If an unknown element precedes VALUE, the loop ends with _stringValue null; if it follows VALUE, the text has already been stored. With the early return kept, an unknown element followed by VALUE 1 and VALUE 5 would never reach the repeat, and the numeric fallback would still be tried. I therefore let the loop carry on after a bad child. _valid is never set back to true inside it, so the item is just as invalid as before, but the stored strings and the flag no longer depend on position.

This has one consequence for numeric items with an unknown child in front: the translator probably sees the VALUE text where it used to see null. I think that is an improvement, because the same content in another order already gives it the text. A numeric node with a comment changes more visibly. If a translator supplied its number only because the comment broke the parse, the number written in the node now wins. That is what the author of the node asked for.

The other boundaries stay where they are. A node with no children is invalid through the HasChildNodes check. A node holding nothing but a comment passes that check, skips its only child and leaves both strings null, so the final check on the two strings rejects it. Empty text in a single TYPE or VALUE still counts as present. The comments in the two numeric ParseNode methods promise the fallback without exception, so they need to mention repeats.

The accuracy, step and SCPI items also derive from TypeValueParaItem and call its ParseNode, so they pick up the new reading rules without being touched. What has to be checked is whether any of them has its own recovery after a failed parse, similar to the numeric one; if so, it should honour _repeatedChild as well. It is also worth checking that no existing definition repeats VALUE on purpose, though only the last one could have had any effect through this method.

Tests should pin down a comment before, between and after the two children, each giving the same value as the node without it, and a processing instruction named "type" that is not taken for TYPE. A repeated TYPE and a repeated VALUE should each be invalid, including an empty first VALUE. For doubles and ints, a translator that always succeeds should still leave a repeated VALUE invalid, while a missing VALUE should still reach it. Finally, an unknown child placed first and placed last should give the same outcome.

@@ -22,6 +22,11 @@
         /// </summary>
         protected string _stringType;
 
+        /// <summary>
+        /// The flag of whether the TYPE or VALUE child appears more than once.
+        /// </summary>
+        protected bool _repeatedChild;
+
         #endregion
 
         #region Constructors
@@ -62,6 +67,48 @@
         /// <param name="translator">The translator.</param>
         public TypeValueParaItem(XmlNode paraNode, string key, AutoStateFactoryTranslater translator, string field) : base(paraNode, key, translator, field)
         {
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Check whether a child node carries no parameter data.
+        /// </summary>
+        /// <param name="node">The child node.</param>
+        /// <returns>True for a comment, a processing instruction or whitespace.</returns>
+        protected static bool IsIgnorableNode(XmlNode node)
+        {
+            // The node type is checked, not the name: a processing instruction is named after its
+            // target, which could read TYPE or VALUE.
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Make the item invalid if a child that may appear only once was already read.
+        /// </summary>
+        /// <param name="currentText">The text read so far for this child, null if none.</param>
+        /// <returns>True if the child is a repeat.</returns>
+        protected bool RejectRepeatedChild(string currentText)
+        {
+            // Empty text is not null, so an empty first child still counts as read.
+            if (currentText == null)
+            {
+                return false;
+            }
+            _repeatedChild = true;
+            _valid = false;
+            return true;
         }
 
         #endregion
@@ -79,28 +126,40 @@
             _valid = true;
             this._stringType = null;
             this._stringValue = null;
+            this._repeatedChild = false;
             if (!paraNode.HasChildNodes)
             {
                 _valid = false;
                 return;
             }
-            // Every child must be a TYPE or VALUE element, ignoring case; whitespace, comments or
-            // any other node makes the item invalid. A repeated child overwrites the earlier one.
+            // Comments, processing instructions and whitespace are skipped. Any other child must be
+            // TYPE or VALUE, ignoring case, and each of the two may appear only once. A bad child
+            // makes the item invalid but does not stop the loop, so the strings read do not depend
+            // on where it stands.
             for (int i = 0; i < paraNode.ChildNodes.Count; i++)
             {
                 XmlNode node = paraNode.ChildNodes[i];
+                if (IsIgnorableNode(node))
+                {
+                    continue;
+                }
                 if (node.Name.Equals(AutoStateFactoryNodeStrings.ParaTypeAttributeName, StringComparison.OrdinalIgnoreCase))
                 {
-                    this._stringType = node.InnerText.Trim();
+                    if (!RejectRepeatedChild(this._stringType))
+                    {
+                        this._stringType = node.InnerText.Trim();
+                    }
                 }
                 else if (node.Name.Equals(AutoStateFactoryNodeStrings.ParaValueAttibuteName, StringComparison.OrdinalIgnoreCase))
                 {
-                    this._stringValue = node.InnerText.Trim();
+                    if (!RejectRepeatedChild(this._stringValue))
+                    {
+                        this._stringValue = node.InnerText.Trim();
+                    }
                 }
                 else
                 {
                     _valid = false;
-                    return;
                 }
             }
             // Both children must be present, though either may hold empty text.
@@ -340,7 +399,8 @@
         protected override void ParseNode(XmlNode paraNode)
         {
             base.ParseNode(paraNode);
-            // Runs even when base parsing failed, so the translator can still supply the value.
+            // Runs even when base parsing failed, so the translator can still supply the value,
+            // except when TYPE or VALUE is repeated.
             CreateDouble();
         }
 
@@ -349,6 +409,12 @@
         /// </summary>
         protected virtual void CreateDouble()
         {
+            // A repeated TYPE or VALUE contradicts itself, so the item stays invalid and the
+            // translator is not asked to settle it.
+            if (_repeatedChild)
+            {
+                return;
+            }
             // A failed parse, such as a non-Numeral type or missing children, falls back to the
             // translator, which may turn the item valid again.
             if (!_valid)
@@ -431,7 +497,8 @@
         protected override void ParseNode(XmlNode paraNode)
         {
             base.ParseNode(paraNode);
-            // As with doubles, the translator is tried when base parsing fails.
+            // As with doubles, the translator is tried when base parsing fails, except when TYPE or
+            // VALUE is repeated.
             CreateInt();
         }
 
@@ -440,6 +507,11 @@
         /// </summary>
         protected virtual void CreateInt()
         {
+            // As with doubles, the translator must not settle a repeated TYPE or VALUE.
+            if (_repeatedChild)
+            {
+                return;
+            }
             if (_valid == false)
             {
                 if (_translator != null)
